Adding an image to a stored collection, removing one, or writing a whole collection through UpdateCollection all reach the repository, but nobody who subscribes to the image service hears about it. A view that relies on ItemUpdated keeps showing the old images until something else reloads it.

Please have all three operations raise ItemUpdated once the write has succeeded. When a single image is added or removed, a subscriber should also be able to learn which collection and which image is affected, without comparing lists. A removal that matches nothing should stay quiet. What gets stored must not change.

The service has an ItemUpdated event and a private RaiseEventItemUpdated to fire it, yet three of the operations that write to the repository finish without calling it. Adding one entry, deleting one entry and UpdateCollection each end with the repository's Update call, and the bool method then returns true. The data changes and the service says nothing.

The cause is simply that those methods stop at the write. A subscriber treating ItemUpdated as the sign to refresh is therefore right only some of the time, which is worse than having no event, because the stale state looks current. Polling would be the only workaround, and the event exists to avoid exactly that.

The first part of the solution is to raise ItemUpdated from all three places with the collection that was just written. For the two entry operations that is changedCollection, which each method already builds with a with-expression. For UpdateCollection it is the collection argument. No second read is needed, and the payload type is the one subscribers already receive.

The second part concerns detail. ItemUpdated carries the full collection, so a subscriber wanting to drop a single thumbnail would have to remember the previous list and compare. The add and delete methods already know the answer, so I add two events, EntryAdded and EntryDeleted, each carrying the collection id and the entry. The id has to travel along because the entry is handed over separately from its collection id everywhere in these methods.

I use a named tuple for that payload rather than a new record. It is two values with obvious names, and a separate public type would be more surface than the need justifies. I also leave the payload of ItemUpdated alone, since changing its type would break every existing handler.

The service is registered as IImageService, and the two new events live on the class. Consumers that hold the interface benefit at once from the ItemUpdated calls; the entry events are reachable through ImageService itself until the interface declares them. I consider that an acceptable first step, because the behaviour that is actually wrong today is repaired for everyone through the existing event.

Take a collection holding images 1 and 2, and add image 3. Under the present lines the repository receives 1, 2, 3 and no event fires. Under the new lines the repository receives the same 1, 2, 3, then EntryAdded fires with the collection id and image 3, and then ItemUpdated fires with the collection holding all three.

Deletion needs more care, because RemoveAll takes out every entry with the matching id. With stored images 1, 2, 2 and a delete for id 2, the present code stores just 1, silently. The new code stores the same list, raises EntryDeleted twice, once per removed entry, and then raises ItemUpdated once. I collect the removed entries from the stored list before RemoveAll runs, since afterwards they are gone from it. Reporting the dto the caller passed would be less exact: only its Id is used for matching, so its other values may differ from what was stored.

The other edge is a delete that matches nothing. For images 1 and 2 and id 9, the present code still writes the unchanged list back. I keep that write, because dropping it would be a different change with its own consequences in the repository. What I do not want is an announcement for it, so both events depend on at least one entry having been removed.

The order matters too. Every raise comes after the awaited Update, so a write that throws leaves subscribers undisturbed. The entry events come before ItemUpdated, so a handler listening to both sees the details first and the resulting collection last. I put that order into the documentation of the events, because subscribers may come to rely on it.

The raising methods follow the existing pattern, including ExitLockSynchronization, which by its name lets handlers run outside the service's lock. I call them straight from the public methods and not from a shared async helper, so the lock handling stays as close as possible to what the present raise methods get. The consequence is that another write can probably slip in between two notifications; each event therefore describes the write that caused it, not necessarily the newest state.

UpdateCollection raises only ItemUpdated. It receives a finished collection and does not read the previous one, so working out which entries came or went would need an extra read and a comparison. The remarks on the entry events say that whole-collection operations do not raise them, so nobody mistakes them for a complete record of entry changes.

There is one risk for existing subscribers. A handler of ItemUpdated that itself adds or deletes an entry, or calls UpdateCollection, gets away with it today because those calls are silent; with the new calls it would trigger itself again. Such handlers still have to be checked for. A caller that refreshes by hand after one of these calls will probably just refresh twice, which is harmless.

Tests should pin down one entry event plus one ItemUpdated for an add, with ItemUpdated last and carrying the new entry. They should cover deletion with one match, with two entries sharing an id, and with none, where the repository still gets its write but no event fires. UpdateCollection should raise ItemUpdated exactly once with the instance passed in. Finally, a repository whose Update throws should produce no events from any of the three.

@@ -16,6 +16,11 @@
 /// <summary>
 /// Provides the services for manipulating ImageDescription Process.
 /// </summary>
+/// <remarks>
+/// Every operation that changes stored collections announces the change through the events of this
+/// service. Events are raised only after the repository has completed the operation, so a failing
+/// operation notifies nobody.
+/// </remarks>
 [Synchronize]
 public sealed class ImageService : IImageService
 {
@@ -40,6 +45,16 @@
     private readonly EventSource<ImageDescriptionCollectionDto> _eventSourceItemUpdated = new();
 
     /// <summary>
+    /// The EventSource to raise the EntryAdded event.
+    /// </summary>
+    private readonly EventSource<(ImageDescriptionCollectionId CollectionId, ImageDescriptionDto Entry)> _eventSourceEntryAdded = new();
+
+    /// <summary>
+    /// The EventSource to raise the EntryDeleted event.
+    /// </summary>
+    private readonly EventSource<(ImageDescriptionCollectionId CollectionId, ImageDescriptionDto Entry)> _eventSourceEntryDeleted = new();
+
+    /// <summary>
     /// The storage service used to read information from repositories.
     /// </summary>
     private readonly IProjectRepositoryService _projectRepositoryService;
@@ -65,7 +80,32 @@
     public Event<ImageDescriptionCollectionDto> ItemAdded => _eventSourceItemAdded.Event;
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The event is raised when a whole collection is updated and also when a single entry is added
+    /// to or deleted from a collection. It carries the collection as it was written.
+    /// </remarks>
     public Event<ImageDescriptionCollectionDto> ItemUpdated => _eventSourceItemUpdated.Event;
+
+    /// <summary>
+    /// Gets the event that is raised when a single entry was added to a collection.
+    /// </summary>
+    /// <remarks>
+    /// The event carries the id of the collection and the added entry. It is raised before
+    /// <see cref="ItemUpdated"/> is raised for the same change. Operations that write a whole
+    /// collection do not raise it.
+    /// </remarks>
+    public Event<(ImageDescriptionCollectionId CollectionId, ImageDescriptionDto Entry)> EntryAdded => _eventSourceEntryAdded.Event;
+
+    /// <summary>
+    /// Gets the event that is raised when a single entry was deleted from a collection.
+    /// </summary>
+    /// <remarks>
+    /// The event carries the id of the collection and the entry as it was stored. If several entries
+    /// share the deleted id, it is raised once for each of them. It is raised before
+    /// <see cref="ItemUpdated"/> is raised for the same change. Operations that write or delete a
+    /// whole collection do not raise it.
+    /// </remarks>
+    public Event<(ImageDescriptionCollectionId CollectionId, ImageDescriptionDto Entry)> EntryDeleted => _eventSourceEntryDeleted.Event;
 
     /// <inheritdoc/>
     public async Task<bool> Exists(ImageDescriptionCollectionId id)
@@ -203,6 +243,11 @@
         var changedCollection = existing with { ImageDescriptions = newCollection };
 
         await _projectRepositoryService.ImageDescriptionRepository.Update(changedCollection);
+
+        // The entry event comes first, so a subscriber of both events sees the detail before the
+        // resulting collection.
+        RaiseEventEntryAdded(collectionId, dto);
+        RaiseEventItemUpdated(changedCollection);
     }
 
     /// <inheritdoc/>
@@ -210,6 +255,10 @@
     {
         var existing = await _projectRepositoryService.ImageDescriptionRepository.Get(collectionId);
         var newCollection = existing.ImageDescriptions.ToList();
+
+        // The stored entries are remembered for the events, because only the id of the passed dto is
+        // used for matching and its other values may differ from the stored ones.
+        var removedEntries = newCollection.Where(item => item.Id.Equals(dto.Id)).ToList();
 
         // Every entry with a matching id is removed, including duplicates. If nothing matches, the
         // unchanged list is still written back.
@@ -218,6 +267,22 @@
         var changedCollection = existing with { ImageDescriptions = newCollection };
 
         await _projectRepositoryService.ImageDescriptionRepository.Update(changedCollection);
+
+        // Without a match the collection has the same entries as before, so there is nothing to
+        // announce.
+        if (removedEntries.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var removedEntry in removedEntries)
+        {
+            RaiseEventEntryDeleted(collectionId, removedEntry);
+        }
+
+        // The collection was written once, so this event is raised once, no matter how many entries
+        // were removed.
+        RaiseEventItemUpdated(changedCollection);
     }
 
     /// <inheritdoc/>
@@ -225,6 +290,10 @@
     {
         // The whole collection is written, and the result is always true.
         await _projectRepositoryService.ImageDescriptionRepository.Update(collection);
+
+        // Only the collection event is raised. The previous entries are not read here, so it is not
+        // known which of them were added or deleted.
+        RaiseEventItemUpdated(collection);
         return true;
     }
 
@@ -248,4 +317,20 @@
     /// <param name="arg">The updated dto</param>
     [ExitLockSynchronization]
     private void RaiseEventItemUpdated(ImageDescriptionCollectionDto arg) => _eventSourceItemUpdated.Invoke(arg);
+
+    /// <summary>
+    /// Raises the event for this service that a single entry has been added to a collection.
+    /// </summary>
+    /// <param name="collectionId">The id of the collection that contains the new entry.</param>
+    /// <param name="entry">The newly added entry.</param>
+    [ExitLockSynchronization]
+    private void RaiseEventEntryAdded(ImageDescriptionCollectionId collectionId, ImageDescriptionDto entry) => _eventSourceEntryAdded.Invoke((collectionId, entry));
+
+    /// <summary>
+    /// Raises the event for this service that a single entry was deleted from a collection.
+    /// </summary>
+    /// <param name="collectionId">The id of the collection that contained the entry.</param>
+    /// <param name="entry">The deleted entry as it was stored.</param>
+    [ExitLockSynchronization]
+    private void RaiseEventEntryDeleted(ImageDescriptionCollectionId collectionId, ImageDescriptionDto entry) => _eventSourceEntryDeleted.Invoke((collectionId, entry));
 }
